The command-line player has no way to see or use a Toggle. A checkbox shows up in `show` only through its child pictures, never with its state. `press` refuses it because it is not a Button. Any screen with an option checkbox cannot be checked or driven. The player should be able to read a toggle's state and set or flip it, like it can with fields and scrollbars.

Today `Act` reaches UI controls through `Need<T>`, and only for three kinds: `press` wants a Button, `type` wants an InputField, `scroll` wants a Scrollbar. `Screen` has the same limit. `Print` builds each object's line from a fixed set of checks: buttons, the text components, input fields, scrollbars, sprites, colliders and rigidbodies. A Toggle matches none of these. Take an object `chkSound` that has a Toggle and a child `Background` with an Image. Its own line is left out, because it shows nothing and it has both children and a MonoBehaviour. Only `chkSound/Background  <...>` gets printed, and whether the box is ticked appears nowhere. `press chkSound` throws "no Button on: chkSound". So a test or a person at the prompt can neither observe nor change an option that the game probably reads.

I want two things. `Print` should show a Toggle's state inline, for example `chkSound  [toggle on]`, in the same bracketed form as `[input "..."]` and `[scrollbar 0.50]`. There should also be a `toggle PATH [on|off]` command. I could have made `press` also accept a Toggle and flip it. But `press` is tied to Button's `onClick`, and tests already count on `press` on a non-button throwing ArgumentException. Widening it would also blur the error text. A separate command matches the one-command-per-control pattern the switch already follows.

The command sets `Toggle.isOn`. That fires `onValueChanged` the way a real click does, and it probably respects a ToggleGroup's rules inside Unity's own setter. With no state word the toggle flips, which matches a single click. With `on` or `off` it sets that state. Anything else throws an ArgumentException naming the bad word, so `Main` prints it like other mistyped commands and doesn't end the program. A missing or inactive object, or one without a Toggle, already throws through `Need<Toggle>`. The case uses `break` rather than `return`, so the extra `Host.Frame()` runs after it as it does after `press`, `type` and `scroll`. The comment above that frame lists those three commands, so it has to name toggle too. The `Help` text gains the new command. That text is also what an unknown command prints, so that output changes as well.

Examples. Under the present lines, `toggle chkSound off` falls to the default branch and prints the help line, and `show` gives no state. Under the new lines, with the box ticked, `show` prints `chkSound  [toggle on]`. `toggle chkSound off` sets it false, runs a frame and prints nothing, and a later `show` reads `[toggle off]`. `toggle chkSound` alone then turns it back on. `toggle chkSound maybe` prints "toggle state must be on or off: maybe".

A test should cover four cases: the bracketed state in `Screen`, flipping with no argument, explicit on and off, and that an unknown state word and a path without a Toggle both throw ArgumentException. The variable names in the new case, `toggled` and `toggle`, don't clash with the other locals in the shared switch scope.

@@ -8,7 +8,7 @@
 // The start: plays the game's scenes as the Unity player would, one command a line from standard input.
 public static class Program
 {
-    const string Help = "commands: show | press PATH | type PATH TEXT | scroll PATH VALUE | click PATH [X Y] | click - X Y | hold KEY SECONDS | collide PATH PATH | exit PATH PATH | wait SECONDS | quit";
+    const string Help = "commands: show | press PATH | type PATH TEXT | scroll PATH VALUE | toggle PATH [on|off] | click PATH [X Y] | click - X Y | hold KEY SECONDS | collide PATH PATH | exit PATH PATH | wait SECONDS | quit";
 
     /// <summary>
     /// The first argument names the starting scene; without one it is Menu.
@@ -63,6 +63,15 @@
                 string[] scrolled = rest.Split(' ');
                 Need<Scrollbar>(scrolled[0]).value = float.Parse(scrolled[1], CultureInfo.InvariantCulture);
                 break;
+            case "toggle":
+                // Without a state the toggle flips, as a player's click would; on or off sets it.
+                string[] toggled = rest.Split(' ');
+                Toggle toggle = Need<Toggle>(toggled[0]);
+                toggle.isOn = toggled.Length < 2 ? !toggle.isOn
+                    : toggled[1] == "on" ? true
+                    : toggled[1] == "off" ? false
+                    : throw new ArgumentException("toggle state must be on or off: " + toggled[1]);
+                break;
             case "click":
                 string[] at = rest.Split(' ');
                 // A dash clicks no object, so a screen point must follow it.
@@ -95,8 +104,8 @@
             default:
                 return Help + "\n";
         }
-        // Only press, type and scroll reach this extra frame; every other command returns before
-        // it.
+        // Only press, type, scroll and toggle reach this extra frame; every other command returns
+        // before it.
         Host.Frame();
         return "";
     }
@@ -141,6 +150,7 @@
             Has<TextMesh>(go) ? Quote(go.GetComponent<TextMesh>().text) : null,
             Has<InputField>(go) ? "[input " + Quote(go.GetComponent<InputField>().text) + "]" : null,
             Has<Scrollbar>(go) ? "[scrollbar " + go.GetComponent<Scrollbar>().value.ToString("0.00", CultureInfo.InvariantCulture) + "]" : null,
+            Has<Toggle>(go) ? "[toggle " + (go.GetComponent<Toggle>().isOn ? "on" : "off") + "]" : null,
             Has<Image>(go) && go.GetComponent<Image>().sprite != null ? "<" + go.GetComponent<Image>().sprite.name + ">" : null,
             Has<SpriteRenderer>(go) && go.GetComponent<SpriteRenderer>().sprite != null ? "<" + go.GetComponent<SpriteRenderer>().sprite.name + ">" : null,
             Has<Collider>(go) || Has<Collider2D>(go) ? "@" + go.transform.position + " rot " + go.transform.eulerAngles.z.ToString("0", CultureInfo.InvariantCulture) : null,
